The four methods that return a DataSet, both overloads of GetProc and both of GetSqlParam, each carry their own full copy of the same wrapping: show the wait message, make the call, rethrow whatever is caught, close the message. Only the access layer call differs, so any adjustment to the wrapping has to be made four times and one copy can easily drift. Please have that wrapping stated once for these four. Signatures, results, ref behaviour, the message text and exceptions reaching callers must stay as they are. The methods that return nothing are out of scope.

GetProc and GetSqlParam each come in two overloads, one taking a CommandParameter by ref and one taking a List of them by ref. All four bodies have the same shape: a try that calls MessageBoxShow with "SQL Data Executing....." and returns the result of the AccessLayer method of the same name, a catch that does nothing but throw;, and a finally that calls MessageBoxClose. The only thing that varies is which AccessLayer method runs and the type of the argument. That is thirteen lines of body to express one line of intent, four times over.

The pairing of show and close is the real job of these methods, and it is the part that must not go wrong. If one copy loses its finally, the wait message probably stays on screen after a failed query. Nothing in the present layout protects against that except careful copying, so I want the pairing to exist in one place for this group, with each method saying only which call it forwards to.

The obstacle is ref. The obvious approach, passing a Func that closes over param, does not compile, because C# forbids capturing a ref parameter in a lambda. Copying param to a local, capturing that and assigning it back afterwards would compile, but it changes behaviour: if the access layer replaces the object and then throws, the caller would no longer hold the replacement unless the copy-back also sat in a finally. A small private delegate type with a ref parameter avoids all of this. DataSetCall<T> takes ref T and returns a DataSet, and RunWithMessage passes its own ref argument straight to it, so the access layer still writes to the caller's variable directly.

Making it generic over T lets one helper serve both the single command and the list. The compiler infers T from the ref argument, which has to match exactly, and then picks the right overload of AccessLayer.GetProc or AccessLayer.GetSqlParam when it converts the method group. This relies on the interface declaring those methods with just the one ref parameter and a DataSet result. The present calls and returns fit that, so it is probably so, and a build settles it at once.

I leave the catch block out of the helper. A catch whose whole body is throw; handles nothing: the exception carries on to the caller either way, and the finally runs regardless. The caught variable ex is never read either. Without it, an exception still leaves with the same type and message; the only trace of the change is one extra frame for RunWithMessage in the stack.

Take a caller that passes a single CommandParameter to GetProc, and suppose the access layer returns a DataSet with two tables. Today the method shows "SQL Data Executing.....", returns that DataSet object and closes the message on the way out. With the helper, GetProc hands over AccessLayer.GetProc and ref param, RunWithMessage shows the same text, returns the same DataSet object and closes in its finally. Now suppose the access layer throws an InvalidOperationException for a list passed to GetSqlParam. Today it is caught, rethrown, and the message is closed; afterwards it passes through the helper's finally, the message is closed, and the caller receives the same InvalidOperationException.

One ordering detail deserves a look. Converting AccessLayer.GetProc to a delegate reads the AccessLayer property before the message is shown, where the present code reads it for the call afterwards. For a normal access layer that makes no difference. If AccessLayer is null, the conversion itself throws a NullReferenceException, which is also what the call throws today, so the caller sees the same exception type. The attempt to show and close a message is skipped in that case, and with no access layer there is no query to announce anyway.

I keep the scope to the methods that return a DataSet. A method such as GetDataSetSql is declared void, so it would need a second delegate shape and a second helper, or a dummy return value, and neither makes these four any clearer. The helper takes no message argument, because all four use the same text and a parameter with one possible value is only noise. Its name says that it runs with the message, and its return type says what it is for.

Callers need no attention. DLStyleItem assigns GetProc(ref cmdParamList) to a DataSet and DLSubscription does the same through var, and the public signatures they compile against stay put. The helper and the delegate are private, so subclasses gain nothing new to depend on or collide with. The header comment says each Exec/Get method calls MessageBoxShow itself, which stops being literally true for these four, so I adjust that sentence to allow for the shared route.

A test should use a fake access layer and call all four overloads. For each it should check that the matching method receives the argument, that the same DataSet instance comes back, and that an object assigned to the ref parameter is what the caller holds afterwards, including when the fake assigns it and then throws. A throwing fake should also show that the exception arrives as the same instance. Whether the message closes is harder to observe without the window, but that now rests on a single finally that can be read at a glance.

@@ -3,7 +3,8 @@
  * message before each call and closing it afterwards. The parameterless constructor picks the
  * access layer from the global POS and back-office flags, and the other constructor takes one
  * directly. The public AccessLayer property can still be replaced later, as subclasses do. Each
- * Exec/Get method calls MessageBoxShow, then forwards its CommandParameter, or list of them, to
+ * Exec/Get method, itself or through RunWithMessage, calls MessageBoxShow, then forwards its
+ * CommandParameter, or list of them, to
  * the AccessLayer method of the same name. It calls MessageBoxClose in a finally block, so the
  * message closes whether the call returns or throws.
  */
@@ -112,6 +113,25 @@
             }
         }
 
+        private delegate DataSet DataSetCall<T>(ref T param);
+
+        /// <summary>
+        /// Runs a call that returns a DataSet with the wait message shown, and closes the message
+        /// whether the call returns or throws. The caller's ref variable is passed straight through.
+        /// </summary>
+        private DataSet RunWithMessage<T>(DataSetCall<T> call, ref T param)
+        {
+            try
+            {
+                MessageBoxShow("SQL Data Executing.....");
+                return call(ref param);
+            }
+            finally
+            {
+                MessageBoxClose();
+            }
+        }
+
         /// <summary>
         /// Finds the first command in the list whose UniqueID equals uniqueid and returns that
         /// command's value for key. When no command matches, it returns an empty string instead of
@@ -210,35 +230,11 @@
 
         public DataSet GetProc(ref CommandParameter param)
         {
-            try
-            {
-                MessageBoxShow("SQL Data Executing.....");
-                return AccessLayer.GetProc(ref param);
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-            finally
-            {
-                MessageBoxClose();
-            }
+            return RunWithMessage(AccessLayer.GetProc, ref param);
         }
         public DataSet GetProc(ref List<CommandParameter> paramA)
         {
-            try
-            {
-                MessageBoxShow("SQL Data Executing.....");
-                return AccessLayer.GetProc(ref paramA);
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-            finally
-            {
-                MessageBoxClose();
-            }
+            return RunWithMessage(AccessLayer.GetProc, ref paramA);
         }
         /// <summary>
         /// There is no return value, so any result can reach the caller only through param, which
@@ -279,35 +275,11 @@
 
         public DataSet GetSqlParam(ref CommandParameter param)
         {
-            try
-            {
-                MessageBoxShow("SQL Data Executing.....");
-                return AccessLayer.GetSqlParam(ref param);
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-            finally
-            {
-                MessageBoxClose();
-            }
+            return RunWithMessage(AccessLayer.GetSqlParam, ref param);
         }
         public DataSet GetSqlParam(ref List<CommandParameter> paramA)
         {
-            try
-            {
-                MessageBoxShow("SQL Data Executing.....");
-                return AccessLayer.GetSqlParam(ref paramA);
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-            finally
-            {
-                MessageBoxClose();
-            }
+            return RunWithMessage(AccessLayer.GetSqlParam, ref paramA);
         }
 
         public void GetDataSetSql(ref CommandParameter param)
